The new-case page lets a user attach only one file when creating a case. Anyone who has several documents for a new case, such as a quote plus a couple of pictures, has to create the case first and then attach the rest one at a time somewhere else. The file picker on this page should accept several files at once. Every selected file should be stored, linked to the new case and logged in the case history, just as the single file is now. Saving with no file, or with one file, should behave exactly as it does today.

Today the save handler is built around a single upload. `btnSaveCase_Click` checks `FileUpload1.FileName != ""` and calls `AttachFile()`. That method reads `FileUpload1.FileName` and calls `FileUpload1.SaveAs` directly, puts the document id, name and path into Session, and then runs `sqlDocuments.Insert()` and `sqlDocLinks.Insert()`. After `sqlCase.Insert()`, the same `FileName` check runs again and logs one "Fil: … lades till ärendet" event through `sqlGetCaseEvents.Insert()`. Nothing in this flow can handle more than one file. The control renders as a single-file input, so the browser never offers more.

The need comes from that hard coupling to `FileUpload1` as one file. The data sources take their parameters from Session keys, which are probably bound as session parameters in the markup. Because of that, inserting several documents is just a matter of running the same Session-then-Insert sequence once per file. The document link uses `Session["NewCaseUid"]` and not the numeric case id, so every file can be linked before the case row exists, just as the single file is now. The ordering the header comment describes still holds: store the files, insert the case, log the uploads, redirect.

To enable picking, I set `FileUpload1.AllowMultiple = true` in `Page_Load`. On the server I iterate `FileUpload1.PostedFiles`, which returns each posted file as an `HttpPostedFile`. I set the flag on every load, not only inside the first-load branch, so the rendered input keeps the `multiple` attribute however the page was reached. The lines under that branch, which regenerate the GUID and wire the Enter key, stay as they are. Doing this in code avoids touching the markup, and the flag is part of the page's own behaviour.

`AttachFile` changes to take the posted file and its plain file name as arguments, and it stops reading `FileUpload1` itself. Inside it, the saved name, the GUID-tagged storage name, `SaveAs` and the `NewDocumentName` value all come from those arguments. Everything after that line stays the same: the `NewDocumentPath` assignment, the document insert, the link type "CSE" and the link to `NewCaseUid`. Each call still generates its own `newDocumentUid`, so two files get distinct document ids and distinct storage names, even if they share a name.

The file name needs some care. `FileUpload.FileName` already strips any client path, but `HttpPostedFile.FileName` can contain a full client path in some browsers. So I pass it through `System.IO.Path.GetFileName` before using it. Otherwise the `Replace(".", ...)` naming and the stored document name would carry a drive and folders. When nothing is selected, the posted collection may still hold an entry with an empty name. I skip any entry whose cleaned name is null or empty, which matches the current `!= ""` guard. Files with zero length but a real name are attached today, and they still will be. I keep the existing `Replace` on every dot unchanged, because changing the stored naming is not part of this feature.

For the history log, I collect each attached file's name without its extension into a `List<string>` during the first loop. After `sqlCase.Insert()` I walk that list and set `UniversalTime` and `NewCaseEventText`, then call `sqlGetCaseEvents.Insert()` once per file. That needs `using System.Collections.Generic`. I considered reading `PostedFiles` a second time after the insert instead of keeping the list. Keeping the list guarantees that the events describe exactly the files that were attached, with the same cleaned names, and it removes the duplicated empty-name check. The event is still written only after the case exists, as the existing comment requires.

I also considered building one combined event such as "Fil: a, b lades till ärendet". Separate events match what the history shows when files are added one by one, and they keep the existing text format intact for anything that reads it. So I log one event per file.

Take two examples. First, a user selects only "offert.pdf". Today and afterwards, one file is stored as "offert.<guid>.pdf", one document row and one CSE link to the case GUID are written, then the case is inserted and one event "Fil: offert lades till ärendet" is logged, and the redirect goes to `NewCaseReceipt.aspx?Id=` with the new id. Second, the user selects "offert.pdf" and "bild.png". Today the single-file input would not allow that. Afterwards, two files are saved under two different GUIDs, two document rows and two links to the same `NewCaseUid` are created, the case is inserted once, and the events "Fil: offert lades till ärendet" and "Fil: bild lades till ärendet" are logged in selection order.

With no file selected, the list stays empty. No file is attached and the second loop body does not run; the case is inserted and the redirect happens, exactly as before. The redirect, `sqlCase_Inserted` and the `CurrentUniversalTime` key are untouched. Callers still reach the page with or without `ref=Cases.aspx`, and the receipt page's link back still works unchanged. The header comment and the inline comments that speak of "the file" or "the upload" need rewording to plural wording so they stay true.

A test should cover the three cases above. With zero files there should be no document, link or event inserts. With one file there should be exactly one of each, with the same values as today. With two files there should be two documents with distinct ids, both linked to the case GUID, and two events in order. It should also post a file name carrying a client path and check that only the bare name reaches `NewDocumentName` and the event text.

@@ -1,11 +1,12 @@
 /*
- * Creates a case, with an optional file attached, and then redirects to its receipt. On first load
- * a GUID is stored in Session["NewCaseUid"], and this GUID ties the attached document to the case
+ * Creates a case, with any number of optional files attached, and then redirects to its receipt. On
+ * first load a GUID is stored in Session["NewCaseUid"], and this GUID ties the attached documents to the case
  * before the case insert returns its numeric id. sqlCase_Inserted copies the @c_id output into
  * Session["NewCreatedCaseId"], and the redirect uses it. The save runs in this order: store the
- * file, insert the case, log the upload, redirect.
+ * files, insert the case, log one upload event per file, redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +18,9 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Let the user pick several files to attach to the new case at once.
+        FileUpload1.AllowMultiple = true;
+
         // The GUID is also regenerated on a postback whose session has lost it.
         if (!Page.IsPostBack || Session["NewCaseUid"] == null)
         {
@@ -30,23 +34,30 @@
     protected void btnSaveCase_Click(object sender, EventArgs e)
     {
 
-        if (FileUpload1.FileName != "")
+        List<string> attachedNames = new List<string>();
+        foreach (HttpPostedFile postedFile in FileUpload1.PostedFiles)
         {
-            // The file is saved and linked before the case row exists. The link uses NewCaseUid
-            // rather than the new numeric id.
-            AttachFile();
+            // Some browsers send the full client path, so keep only the file name.
+            string fileName = System.IO.Path.GetFileName(postedFile.FileName);
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                // Each file is saved and linked before the case row exists. The link uses NewCaseUid
+                // rather than the new numeric id.
+                AttachFile(postedFile, fileName);
+                attachedNames.Add(System.IO.Path.GetFileNameWithoutExtension(fileName));
+            }
         }
         // The insert reads this time from a different key than the event insert below uses.
         Session["CurrentUniversalTime"] = DateTime.Now.ToUniversalTime();
 
         sqlCase.Insert();
 
-        if (FileUpload1.FileName != "")
+        foreach (string attachedName in attachedNames)
         {
-            // The upload event is logged only after the case insert, which is when the case it
-            // belongs to exists.
+            // The upload events are logged only after the case insert, which is when the case they
+            // belong to exists. Each attached file gets its own event.
             Session["UniversalTime"] = System.DateTime.Now.ToUniversalTime();
-            Session["NewCaseEventText"] = "Fil: " + System.IO.Path.GetFileNameWithoutExtension(FileUpload1.FileName) + " lades till ärendet";
+            Session["NewCaseEventText"] = "Fil: " + attachedName + " lades till ärendet";
             sqlGetCaseEvents.Insert();
         }
 
@@ -54,20 +65,20 @@
         Response.Redirect("NewCaseReceipt.aspx?Id=" + Session["NewCreatedCaseId"]);
     }
 
-    private void AttachFile()
+    private void AttachFile(HttpPostedFile postedFile, string fileName)
     {
         //get a new guid for the document guid
         string newDocumentUid = Guid.NewGuid().ToString();
         //generate new file name
-        string newFileName = FileUpload1.FileName.Replace(".", "." + newDocumentUid + ".");
+        string newFileName = fileName.Replace(".", "." + newDocumentUid + ".");
         //get the server location to attach file
 
         string attachFileName = Util.GetFileUploadPath() + newFileName;
         //attach the file
-        FileUpload1.SaveAs(attachFileName);
+        postedFile.SaveAs(attachFileName);
         //case
         Session["NewDocumentId"] = newDocumentUid;
-        Session["NewDocumentName"] = System.IO.Path.GetFileNameWithoutExtension(FileUpload1.FileName);
+        Session["NewDocumentName"] = System.IO.Path.GetFileNameWithoutExtension(fileName);
         Session["NewDocumentPath"] = newFileName;
         sqlDocuments.Insert();
         Session["DocLinkDocumentId"] = newDocumentUid;
